When a Silverlight package cannot be checked, the user is left guessing. If the service call throws, or a connected agent offers no connector, the package path shows no validation error, yet no start info is ever produced. The out-of-browser choice can also be switched off without any reason given.

Every finished check should end in a clear outcome that the view can show. A failed or impossible check should appear as an error on the package path, not as an exception escaping the check. The user should also be able to repeat the check without changing the path.

The package check records its answer in xapPathExists, a nullable bool that has to cover too many situations. True means package info came back, false means it did not or the path is empty, and null means everything else. CreateStartInfo insists on true, while the validation rule only objects to false. Any situation that leaves the field at null therefore falls between the two: nothing can be started, and nothing says why.

A check still in progress is a legitimate reason for null, because it resolves itself. Two other cases do not. When GetSilverlightServiceAsync returns null, because there is a connection but no connector, the whole body of the check is skipped and the field keeps the null it was reset to. When one of the awaited service calls throws, the exception leaves the method before the field is assigned, with the same effect.

Take a path of C:\apps\Shop.xap and a service whose GetSilverlightPackageInfo throws with the message "The pipe is broken." Under the present lines xapPathExists stays null. The first validation rule passes because the path is not empty, and the second passes because null is not equal to false. CreateStartInfo then compares null with true and returns no start info. With the new lines the state becomes Failed, and XapPath carries the error "Silverlight package could not be checked: The pipe is broken."

The narrow remedy is to set xapPathExists to false in both cases. I reject it because the user would then read "Silverlight package cannot be found." about a file that may well exist, and would go looking in the wrong place. The outcomes are genuinely different and call for different actions, so I want them to be distinct values. A small enum says this directly, with Checking as its first member so that the default matches the old null.

The view needs to see this as well, so I make the state a virtual property with a protected setter, in the same form as the neighbouring view model properties, and pair it with a message. Keeping the text beside the state means the validation error and any status line use the same words. The view itself still has to be bound to these properties before a status line appears; the validation error does not depend on that.

The exception handling needs care around cancellation. A check that has been superseded must stop quietly, while a service that times out on its own may also throw a cancellation exception. Rethrowing every OperationCanceledException would put that second case back into an endless Checking state. So the catch block asks the token first: if it is cancelled, the method ends as cancelled and touches nothing, and otherwise whatever was thrown counts as a failure.

I keep only the service calls and their token checks inside the try block. Assigning the properties raises notifications, and an error in some listener should not be reported as a package that could not be checked. This is why the missing service is handled after the block and not within it, even though that takes one more condition.

Catching the exception has a consequence for the operation held in xapOp. Until now a failing service call faults the operation, and AppendAsyncOps hands that operation on to whoever collects pending work. From now on it completes normally and the failure lives in the state and the message. I think that is the better place for it, but whoever waits on those operations should probably be checked for a dependency on the fault.

The two XapPath rules deserve attention while I am here. Both call UpdateError with the same key, and for an empty path the first reports "Silverlight package must be specified." while the second passes. Nearby calls clear a field by passing true with a null message, so a passing call probably wipes the error that was just set. Working out a single error first and calling UpdateError once removes the dependence on order. IsProject still exempts the path from every one of these errors.

The out-of-browser reset is a quieter form of the same silence. Suppose a package is found with OutOfBrowserEnabled true, the service reports Silverlight as not installed, and OutOfBrowser is ticked. EnableOob becomes false and OutOfBrowser is cleared, both today and afterwards. The difference is that the message now says Silverlight is not installed, and a package that lacks the capability gets a different sentence.

The order of assignment changes slightly. The present code stores xapPathExists before it settles EnableOob and OutOfBrowser, which is harmless for a private field. A bindable state is another matter, since a listener may react to Found by building a start info straight away. I therefore set the state last, when OutOfBrowser already has its final value, and the message just before the state so that the two agree.

Repeating the check is needed because nothing about a missing or failed package changes the path. If the user builds the package after typing its location, the same text gives them no way to ask again. A public method does this by calling the existing UpdateXap, which already cancels the running check, and a companion method requires only that the path is not empty. I deliberately allow it while a check is running, so that one that hangs can be started afresh.

I leave EnableOob and OutOfBrowser alone when the service is absent or fails, which is how they behave now. They may then describe the previous package, but CreateStartInfo refuses anything other than Found, so no wrong start can come from them. An empty path gets its own NotSpecified state and no status text, because calling it missing would be misleading.

Tests should use a fake service and cover each outcome: found, missing, empty path, no service and a throwing call, looking at the state, the XapPath error and whether CreateStartInfo returns null. One case should throw a cancellation exception while the token is still live and expect Failed. Another should supersede a check whose service call then throws, and confirm that the newer result survives. A last one should repeat the check on an unchanged path after the package appears and expect Found.

@@ -5,7 +5,8 @@
  * CreateStartInfo builds. Init restores the last choices from ProfilerHistories and then starts a
  * background package check. Changing XapPath or the connection state repeats that check. Each
  * check cancels the previous one, is kept in xapOp so AppendAsyncOps can report it, and sets
- * xapPathExists, EnableOob and OutOfBrowser from the package info it gets back.
+ * XapCheckState from its outcome, and EnableOob and OutOfBrowser from the package info it gets
+ * back. RecheckXap repeats the check for an unchanged path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,19 @@
         /// </summary>
         private bool m_hasSlLauncher;
         /// <summary>
-        /// Null before a check finishes, and again whenever a new check starts. True when package
-        /// info was found; false when it was not found or XapPath is empty. Stays null if no
-        /// Silverlight service could be obtained.
-        /// </summary>
-        private bool? xapPathExists;
+        /// Outcome of the package check. Only Found lets CreateStartInfo build a package start.
+        /// Missing, NoService and Failed are reported as validation errors for XapPath.
+        /// </summary>
+        public enum XapCheckStatus
+        {
+            Checking,
+            NotSpecified,
+            Found,
+            Missing,
+            NoService,
+            Failed
+        }
+
         /// <summary>
         /// The package check that is currently running. It is cancelled when a new check starts and
         /// on Dispose.
@@ -123,6 +132,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checking while a package check runs, otherwise the outcome of the last one.
+        /// </summary>
+        public virtual XapCheckStatus XapCheckState
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Text for the user that belongs to XapCheckState. Null when there is nothing to say.
+        /// </summary>
+        public virtual string XapCheckMessage
+        {
+            get;
+            protected set;
         }
 
         public virtual SilverlightStartType? StartType
@@ -197,8 +224,8 @@
             {
                 case SilverlightStartType.ApplicationPackage:
                 case SilverlightStartType.OutOfBrowserApplicationPackage:
-                    // Compared with true, so a pending check (null) also yields no start info.
-                    if (this.xapPathExists == true)
+                    // Any other state, including a pending check, yields no start info.
+                    if (this.XapCheckState == XapCheckStatus.Found)
                     {
                         startInfo = new ProfileProcessStartInfo(ProfilingType.Silverlight, this.XapPath);
                         if (this.OutOfBrowser)
@@ -252,16 +279,10 @@
                 {
                     case SilverlightStartType.ApplicationPackage:
                     case SilverlightStartType.OutOfBrowserApplicationPackage:
-                        // Two rules share the XapPath key: one requires a path unless IsProject is
-                        // set, the other applies only once a check has reported the file as
-                        // missing.
-                        validator.UpdateError("XapPath",
-                            (!string.IsNullOrEmpty(this.XapPath)|| this.IsProject),
-                            "Silverlight package must be specified.");
-
-                        validator.UpdateError("XapPath",
-                            (string.IsNullOrEmpty(this.XapPath) || this.IsProject || this.xapPathExists != false),
-                            "Silverlight package cannot be found.");
+                        // A single update for the XapPath key, so that no rule can replace the
+                        // result of another.
+                        string xapError = this.GetXapError();
+                        validator.UpdateError("XapPath", xapError == null, xapError);
 
                         // Errors on fields that belong to other start types are cleared, so
                         // switching type leaves no stale error behind.
@@ -389,6 +410,51 @@
                 asyncOps.Add(this.xapOp);
         }
 
+        /// <summary>
+        /// Repeats the package check for the current path, for example after the package was built
+        /// or the service became reachable again.
+        /// </summary>
+        public void RecheckXap()
+        {
+            this.UpdateXap();
+        }
+
+        public bool CanRecheckXap()
+        {
+            // Also allowed while a check is running, so one that hangs can be started afresh.
+            return !string.IsNullOrEmpty(this.XapPath);
+        }
+
+        /// <summary>
+        /// Returns the validation error for XapPath, or null when there is none. A pending check
+        /// is not an error.
+        /// </summary>
+        private string GetXapError()
+        {
+            if (this.IsProject)
+                return null;
+
+            if (string.IsNullOrEmpty(this.XapPath))
+                return "Silverlight package must be specified.";
+
+            switch (this.XapCheckState)
+            {
+                case XapCheckStatus.Missing:
+                case XapCheckStatus.NoService:
+                case XapCheckStatus.Failed:
+                    return this.XapCheckMessage;
+                default:
+                    return null;
+            }
+        }
+
+        private void SetXapCheck(XapCheckStatus state, string message)
+        {
+            // The message goes first, so whoever reacts to the new state finds the matching text.
+            this.XapCheckMessage = message;
+            this.XapCheckState = state;
+        }
+
         private void UpdateXap()
         {
             if (this.xapOp != null)
@@ -400,7 +466,8 @@
 
             // Reset before the new check starts, so CreateStartInfo refuses a package start until
             // the new result arrives.
-            this.xapPathExists = null;
+            this.SetXapCheck(XapCheckStatus.Checking,
+                string.IsNullOrEmpty(this.XapPath) ? null : "Checking Silverlight package...");
             OpInfo asyncOp = new OpInfo();
             var getXapInfoTask = this.xapOp = new AsyncOp(
                 this.UpdateXap(asyncOp.CancellationToken), asyncOp);
@@ -418,7 +485,7 @@
         private async Task<IClientSilverlightService> GetSilverlightServiceAsync(CancellationToken cancellationToken)
         {
             // With no agent connection the local service is used. With a connection but no
-            // connector, null is returned and the check writes nothing.
+            // connector, null is returned and the check ends as NoService.
             if (this.AgentConnection == null)
                 return new LocalClientSilverlightService();
 
@@ -429,41 +496,78 @@
         }
 
         /// <summary>
-        /// After each await the token is checked, so a superseded check stops before touching any
-        /// field.
+        /// After each await the token is checked, also when a service call throws, so a superseded
+        /// check stops before touching any field. Every other check leaves the Checking state.
         /// </summary>
         private async Task UpdateXap(CancellationToken token)
         {
-            var slService = await this.GetSilverlightServiceAsync(token);
-
-            token.ThrowIfCancellationRequested();
-            if (slService != null)
-            {
-                bool hasLauncher = await slService.GetIsSilverlightInstalled();
+            IClientSilverlightService slService;
+            bool hasLauncher = false;
+            SilverlightPackageInfo xapInfo = null;
+            try
+            {
+                slService = await this.GetSilverlightServiceAsync(token);
                 token.ThrowIfCancellationRequested();
 
-                this.m_hasSlLauncher = hasLauncher;
-
-                SilverlightPackageInfo xapInfo = null;
-                if (!string.IsNullOrEmpty(this.XapPath))
+                if (slService != null)
                 {
-                    xapInfo = await slService.GetSilverlightPackageInfo(this.XapPath);
+                    hasLauncher = await slService.GetIsSilverlightInstalled();
                     token.ThrowIfCancellationRequested();
+
+                    if (!string.IsNullOrEmpty(this.XapPath))
+                    {
+                        xapInfo = await slService.GetSilverlightPackageInfo(this.XapPath);
+                        token.ThrowIfCancellationRequested();
+                    }
                 }
-
-                // An empty XapPath skips the lookup and therefore sets this to false.
-                this.xapPathExists = xapInfo != null;
-
-                // Example: a package that allows out-of-browser on a machine without the launcher
-                // gives EnableOob false.
-                this.EnableOob = xapInfo != null && xapInfo.OutOfBrowserEnabled && this.m_hasSlLauncher;
-
-                // OutOfBrowser is reset only when package info was found and out-of-browser is not
-                // possible. A missing package leaves the user's choice as it was.
-                if( !this.EnableOob && xapInfo != null )
-                {
-                    this.OutOfBrowser = false;
-                }
+            }
+            catch (Exception e)
+            {
+                // A cancelled check ends as cancelled. Anything else, including a cancellation
+                // raised by the service itself, counts as a failed check.
+                token.ThrowIfCancellationRequested();
+                this.SetXapCheck(XapCheckStatus.Failed, "Silverlight package could not be checked: " + e.Message);
+                return;
+            }
+
+            if (slService == null)
+            {
+                this.SetXapCheck(XapCheckStatus.NoService,
+                    "Silverlight package cannot be checked because the Silverlight service is not available.");
+                return;
+            }
+
+            this.m_hasSlLauncher = hasLauncher;
+
+            // Example: a package that allows out-of-browser on a machine without the launcher
+            // gives EnableOob false.
+            this.EnableOob = xapInfo != null && xapInfo.OutOfBrowserEnabled && this.m_hasSlLauncher;
+
+            // OutOfBrowser is reset only when package info was found and out-of-browser is not
+            // possible. A missing package leaves the user's choice as it was.
+            if( !this.EnableOob && xapInfo != null )
+            {
+                this.OutOfBrowser = false;
+            }
+
+            // The state is set last, so OutOfBrowser is already final when Found is announced.
+            if (xapInfo != null)
+            {
+                string message = "Silverlight package found.";
+                if (!xapInfo.OutOfBrowserEnabled)
+                    message += " It does not support running out of browser.";
+                else if (!this.m_hasSlLauncher)
+                    message += " It cannot run out of browser because Silverlight is not installed.";
+
+                this.SetXapCheck(XapCheckStatus.Found, message);
+            }
+            else if (string.IsNullOrEmpty(this.XapPath))
+            {
+                this.SetXapCheck(XapCheckStatus.NotSpecified, null);
+            }
+            else
+            {
+                this.SetXapCheck(XapCheckStatus.Missing, "Silverlight package cannot be found.");
             }
         }
     }
